When a game ends, the console prints only "終了", with no winner, no move number, no landing cell and no hint of which line made four. Moves are not logged at all. Logging each landed coin and fuller win details would make odd results and AI misplays easy to trace.

CheckWin runs once for every coin that lands. It reads pY from fields.BottomY(nowX). It then works through the horizontal, the two diagonal and the downward neighbour counts in nested ifs. It falls through to SetState(info, States.Win) and Console.WriteLine("終了") as soon as one count is above 2. That message carries no information. It does not say which coin won, whether the mouse player or the AI made the move, where the coin landed, or which line was completed. Nothing is printed for ordinary moves either, so a game cannot be traced after the fact.

I will log each move at the top of CheckWin, right after pY is known. That is the one point every landed coin passes through, for both the mouse player and the AI. It is better than logging in Select, where a rejected click or an AI choice does not yet mean a coin has landed. turn counts completed moves and is not incremented until after the checks, so the current move number is turn + 1. turn % 2 == 0 means the mouse player, following the same rule Select uses. For the win message I keep the "終了" prefix and add the winner, the side and the cell. I also add the four neighbour sums, labelled by the Catena method names. Tracking the winning direction through the nested ifs would mean touching every branch. Recomputing the sums at the one win site is simpler and shows every line at once. The Catena calls probably only read the field, so calling them again is harmless, and it happens only once per game.

Example: the first move drops Player1 into an empty column 3. Today nothing is printed. With the change it prints "手 1: Player1 (プレイヤー) 列 3 行 5", assuming BottomY returns the new coin's row, 5 for an empty 6-row column. A horizontal win where the new coin has three same-coloured neighbours to its left prints the winner line followed by "L+R 3 / LD+RU … / LU+RD … / D …" instead of a bare "終了".

The draw message, the state changes and the turn counting stay as they are. Tests check only State, Fields and ActiveCoin, so the extra console output does not affect them.

@@ -140,6 +140,10 @@
 		{
 			int pY = fields.BottomY(nowX);
 			int count = 0;
+
+			// Log every landed coin; turn counts completed moves, so this move is turn + 1.
+			Console.WriteLine("手 {0}: {1} ({2}) 列 {3} 行 {4}",
+				turn + 1, active, (turn % 2 == 0) ? "プレイヤー" : "AI", nowX, pY);
 
 			// Counts exclude the new coin, so 3 or more neighbours in one line means four in a
 			// row; the vertical check looks only downward because the new coin is the top one.
@@ -178,7 +182,15 @@
 				}
 			}
 			SetState(info, States.Win);
-			Console.WriteLine("終了");
+			// Report the winner and every neighbour count (new coin excluded) so the winning line
+			// can be told apart; 3 or more in one line is four in a row.
+			Console.WriteLine("終了: {0} ({1}) の勝ち 手 {2} 列 {3} 行 {4}",
+				active, (turn % 2 == 0) ? "プレイヤー" : "AI", turn + 1, nowX, pY);
+			Console.WriteLine("  L+R {0} / LD+RU {1} / LU+RD {2} / D {3}",
+				fields.LCatena(nowX,pY,active) + fields.RCatena(nowX,pY,active),
+				fields.LDCatena(nowX,pY,active) + fields.RUCatena(nowX,pY,active),
+				fields.LUCatena(nowX,pY,active) + fields.RDCatena(nowX,pY,active),
+				fields.DCatena(nowX,pY,active));
 		}
 
 		/// <summary>
